The configuration-file overwrite dialog gives no diagnostic output. It is hard to tell what happened when a user says the wrong files were overwritten, or that nothing happened at all. Nothing records which files the dialog was opened with, how ticking single files or the "select all" box changed the selection, or which names went to the overwrite handler. It is also silent when nobody is listening for the result, and when the file list holds duplicate names. Those cases should leave a trace in the debug output. Today's behaviour stays unchanged.

The view model holds one item per file name and keeps `AllSelected` in step with the items in both directions. A shared flag, `_isUpdatingAllSelected`, stops the two handlers from feeding into each other. `Overwrite` collects the ticked names in list order, raises `OverwriteEvent` and then closes the window through `CloseWindow`. All of this is silent. When a selection ends up wrong, there is nothing to reconstruct the sequence from: what list the dialog started with, which item flipped, what the "select all" box did in response, and what finally went to the handler.

The sync logic is where surprises are most likely, so the diagnostics should sit in the two handlers. In `FileVM_PropertyChanged`, after `AllSelected` is recomputed, I write the name of the item that changed, its new `IsSelected` value and the resulting `AllSelected`. The message stays inside the guarded `try`, so it is written only on the path that actually does the recomputation. Changes made during a bulk update return early through the guard and stay quiet. That is deliberate: logging every ignored item during "select all" would only repeat what the bulk message already says.

In `OnAllSelectedChanged` I log once per bulk update. Before the loop I count how many items differ from the new value, and the message gives that count out of the total. With no files, the method returns early and leaves `AllSelected` at whatever value was set. That case gets its own message, because it shows as a checked box that controls nothing. The method is also entered with the guard already set when the item handler recomputes `AllSelected`. It returns at once there and writes nothing, which again avoids a duplicate message. The existing comment about the empty case stays accurate.

Take files a, b and c with only a ticked, and the user checks "select all". Today nothing is written. Afterwards one message reads "AllSelected set to True; updating 2 of 3 file(s)." The three items are set, and their change notifications are swallowed by the guard. If the user then unticks b, the item handler writes "'b' IsSelected changed to False; AllSelected is now False".

`Overwrite` is the point where the outcome leaves this class, so it logs how many names were chosen out of how many, and which ones. With a and c ticked out of a, b and c, that is "Overwrite requested for 2 of 3 file(s): a, c". Two situations get an extra message. The first is an empty selection, which still raises the event with an empty list. The second is `OverwriteEvent` having no subscribers, where the null-conditional call quietly drops the selection. Neither case changes behaviour. The same list is passed, and the window still closes afterwards.

`CloseWindow` calls `CloseWindowEvent.Invoke` without a null check. A dialog nobody subscribed to would throw a NullReferenceException there. Guarding it would be a behaviour change that this task does not ask for. So I only write a message just before the call, saying that the close event has no subscribers. Otherwise I write a plain "Closing window." The crash, if it ever happens, then has a line in front of it explaining why. The main window subscribes right after construction, so in practice the normal message is the one that appears.

`Show` gets a single line with the requested state and the previous `ShowWindow` value. That makes it visible when the dialog is shown twice or hidden without ever being shown.

In the constructor I log how many files the dialog was created with, and their names. The main window probably creates one instance with an empty array up front and a real one later, so "0 file(s)" followed by a populated list is expected. The constructor also checks for duplicate names. `Overwrite` reports selections by name only, so two items with the same `FileName` can't be told apart by whoever receives the list. Duplicates are only reported, never removed, so the collection stays exactly as it is built today.

For the output itself I use `System.Diagnostics.Debug.WriteLine` through one small private static helper. The helper prefixes every message with the class name, so the lines are easy to filter in a shared debug output. The file has no logging abstraction. Injecting an `ILogger` would mean a new constructor parameter, and the main window builds this class with nothing but a list of names, so that would ripple outward for no real gain. `Debug` calls are compiled out of release builds, but the calls to the helper still run there, so the message strings and the LINQ behind them are still built. The only new dependency is the `System.Diagnostics` import.

As for edge cases, an item handler message can name a sender that is not a `ConfigurationFileItemViewModel`, although only those items subscribe. That case falls back to a placeholder name rather than throwing. `string.Join` over an empty selection gives an empty tail, which is harmless. `FileVMs.Count(predicate)` resolves to the LINQ extension alongside the collection's `Count` property, and the extension is already in scope through `System.Linq`.

A test should attach a trace listener and pin down the key messages. Checking "select all" with a ticked out of a, b and c should report 2 of 3. Overwriting with a and c should report "a, c". An instance with no `OverwriteEvent` subscriber should warn. Duplicate names passed to the constructor should be flagged. The test should also confirm that the selected list, `AllSelected` and `ShowWindow` come out exactly as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace NODE.Desktop.ViewModels;
 
@@ -45,6 +46,24 @@
 
         CloseWindowCommand = new RelayCommand(CloseWindow);
         OverwriteCommand = new RelayCommand(Overwrite);
+
+        Log($"Created with {FileVMs.Count} file(s): {string.Join(", ", FileVMs.Select(f => f.FileName))}");
+
+        var duplicates = FileVMs
+            .GroupBy(f => f.FileName)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicates.Count > 0)
+            Log($"Duplicate file names in the list: {string.Join(", ", duplicates)}; the overwrite selection cannot tell them apart.");
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message tagged with this view model's name to the debug output.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Debug.WriteLine($"[{nameof(ConfigurationFileOverwriteViewModel)}] {message}");
     }
 
     private void FileVM_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -57,6 +76,9 @@
             _isUpdatingAllSelected = true;
             // Update AllSelected based on current FileVMs
             AllSelected = FileVMs.Count > 0 && FileVMs.All(f => f.IsSelected);
+
+            var item = sender as ConfigurationFileItemViewModel;
+            Log($"'{item?.FileName ?? "<unknown>"}' IsSelected changed to {item?.IsSelected}; AllSelected is now {AllSelected}");
         }
         finally
         {
@@ -73,18 +95,29 @@
             .Select(f => f.FileName)
             .ToList();
 
+        Log($"Overwrite requested for {selected.Count} of {FileVMs.Count} file(s): {string.Join(", ", selected)}");
+        if (selected.Count == 0)
+            Log("No files are selected; the overwrite handler receives an empty list.");
+        if (OverwriteEvent == null)
+            Log("OverwriteEvent has no subscribers; the selection is not applied.");
+
         OverwriteEvent?.Invoke(this, selected);
         CloseWindow();
     }
 
     public void Show(bool show)
     {
+        Log($"Show({show}) called; ShowWindow was {ShowWindow}");
         ShowWindow = show;
     }
 
     private void CloseWindow()
     {
         ShowWindow = false;
+        if (CloseWindowEvent == null)
+            Log("CloseWindowEvent has no subscribers; invoking it will throw.");
+        else
+            Log("Closing window.");
         CloseWindowEvent.Invoke(this, false);
     }
 
@@ -99,7 +132,13 @@
             // With no files it returns early, and AllSelected keeps whatever value was set; the
             // finally block still clears the guard.
             if (FileVMs.Count == 0)
+            {
+                Log($"AllSelected set to {value} with no files; nothing to update.");
                 return;
+            }
+
+            var changed = FileVMs.Count(f => f.IsSelected != value);
+            Log($"AllSelected set to {value}; updating {changed} of {FileVMs.Count} file(s).");
 
             foreach (var f in FileVMs)
                 f.IsSelected = value;
